The teleport trap can leave the main player permanently the wrong size. The player is shrunk and grown back during the effect. If a second teleport starts on them before the first has finished, they end up at whatever reduced size they had at that moment, which can be zero. If the trap is disabled or removed partway, they stay shrunken and kinematic where they are.

However teleports overlap or get cut short, the player must end at their proper size with physics on again. The latest teleport decides the landing point, and an interrupted one still delivers the player there.

PlayEffect reads tran.localScale when it starts, calls that the original scale, and writes it back at the end. That only works if the player is at full size when the coroutine begins. Nothing in the class declares who is currently resizing the player, so a teleport that begins while another is under way takes a half-shrunk scale for the real one.

The comment by the step count gives 8 steps to shrink and 8 to grow. Take a player at scale 1 and two traps set off in the same frame. StartCoroutine runs the first trap's body up to its first wait, so the player is already at 0.875 when the second trap reads the scale. The second coroutine takes 0.875 as the original. The first writes back 1 when it finishes, the second then writes back 0.875, and the player keeps that size.

A later overlap is worse. If the second teleport begins just after the eighth shrinking step of the first, the scale it reads is 0, and 0 is what it restores at the end. The kinematic flag suffers from the same sharing: the first coroutine to finish sets isKinematic to false while the other is still placing the player. Two traps close enough to answer one skill use are probably the usual way into this. A single trap could also do it if it is switched on again during its own effect, because actived is a plain flag that says nothing about a running coroutine.

The second failure needs only one trap. The coroutine belongs to the trap, not to the player, so deactivating or destroying the trap's game object stops it at its current wait. After four steps the player is at scale 0.5 and kinematic, and the three statements that would put things right sit at the end of a coroutine that never resumes. Both failures have one cause: the knowledge of how to restore the player lives in locals that only an undisturbed run ever uses.

So I move that knowledge out of the locals. Each trap keeps the player it is moving, the true scale and the landing point in fields, and one static reference records which trap is running a teleport. Starting a teleport first asks that trap to release the player, which restores the full scale, and only then reads localScale. In the same-frame example the first trap puts the scale back from 0.875 to 1, the second records 1, and the player ends at 1. In the late overlap the scale goes from 0 back to 1 before it is read, with the same result.

I considered having a trap ignore the skill while a teleport is running. That also protects the scale, but it makes a trap that fires today do nothing, and the player would land at the first trap's target instead of the last one's. Letting the newer teleport take over keeps the landing point that the later coroutine already decides. On a takeover I therefore do not move the player to the older landing point. The new landing point arrives as an argument worked out before PlayEffect runs, and the new effect begins from where the player stands.

The older coroutine also has to stop. I could call StopCoroutine, but a handle to the running routine would be one more thing to keep in step. Instead each run remembers a number, and releasing the player raises the trap's counter. After every wait the coroutine compares the two and leaves if they differ. This covers a trap that restarts its own effect too, where checking only which trap is running would let both runs continue.

For the interrupted case I use OnDisable, which Unity calls when the component is disabled and also when an active object is deactivated or destroyed. There I do move the player to the landing point, since the trap has already fired and stopping at the old position would cheat them of the teleport. In the four-step example the player goes from 0.5 and kinematic to the landing point at scale 1 with physics on. Disabling just the component does not stop a coroutine in Unity, so in that case the rest of the animation is now skipped and the player lands at once.

A few edges need care. When a scene is torn down, the player may be destroyed before the trap, so the restoring code checks that its target still exists. The static reference is cleared whenever its own trap releases the player, so an old trap is not kept as the running one. I also have to check that MazeObstacle has no OnDisable of its own, because a method of that name here would hide it.

The normal path should look the same. An undisturbed teleport still takes the same steps with the same waits, ends exactly at toPosition, restores the scale it started from and sets isKinematic to false. The ending now goes through the same landing method that OnDisable uses, so the two cannot drift apart.

The trap tests already place this trap in a maze cell, facing right, so they are a natural home for new cases. I would pin down two traps fired in one frame, a second one fired when the scale has reached zero, a trap restarted during its own effect, and a trap deactivated partway. Each should check scale, kinematic flag and final position. A plain single teleport belongs beside them as the control.

@@ -3,6 +3,8 @@
  * If the player is on the trap's cell, the target is the neighbour cell in the trap's direction;
  * otherwise it is the trap's cell. The trap then stays inactive for 2 seconds of UpdateObj time.
  * PlayEffect shrinks the player, moves them and grows them back over about 0.4 seconds.
+ * Only one teleport runs on the player at a time: a newer one takes over from an older one, and
+ * if the trap is disabled partway, the player lands at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 	public PLAYERID pid = PLAYERID.CHA001;
 	bool actived = false;
 	private float t;
+
+	// The trap whose teleport is running on the player, or null. It is shared by all traps of this
+	// kind because they all move the same player.
+	private static Trap029 running;
+
+	// What is needed to end this trap's teleport at any moment. effectTarget is null when this
+	// trap is not moving anyone.
+	private Transform effectTarget;
+	private Vector3 effectScale;
+	private Vector3 effectLanding;
+	// Raised whenever a teleport of this trap starts or ends, so that a stale coroutine can tell.
+	private int effectRun;
 
 	[SerializeField] private GameObject goPartical;
 
@@ -53,6 +67,33 @@
 		actived = false;
 	}
 
+	// Deactivating or destroying the trap stops its coroutine, so the teleport is completed here.
+	void OnDisable() {
+		LandPlayer();
+	}
+
+	// Completes this trap's teleport, if one is running, at its landing point.
+	private void LandPlayer() {
+		if (effectTarget != null) {
+			effectTarget.position = effectLanding;
+		}
+		ReleasePlayer();
+	}
+
+	// Ends this trap's teleport, if one is running, with the player where they are now, at full
+	// size and moved by physics again.
+	private void ReleasePlayer() {
+		effectRun++;
+		if (running == this) {
+			running = null;
+		}
+		if (effectTarget != null) {
+			effectTarget.localScale = effectScale;
+			effectTarget.rigidbody.isKinematic = false;
+		}
+		effectTarget = null;
+	}
+
 	void Start() {
 	}
 	
@@ -66,6 +107,17 @@
 	}
 
 	private IEnumerator PlayEffect(Transform tran, Vector3 toPosition, float totalTime) {
+		// The older teleport must give the player their full size back before it is read here.
+		if (running != null) {
+			running.ReleasePlayer();
+		}
+		running = this;
+		effectTarget = tran;
+		effectScale = tran.localScale;
+		effectLanding = toPosition;
+		effectRun++;
+		int run = effectRun;
+
 		tran.rigidbody.isKinematic = true;
 		// Each half takes parts steps of 0.025 seconds: 0.4 / 2 / 0.025 gives 8 steps to shrink
 		// and 8 to grow.
@@ -74,9 +126,8 @@
 			goPartical.particleSystem.Play ();
 		}
 
-		Vector3 scaleOrig = tran.localScale;
-		Vector3 scaleCurr = scaleOrig;
-		Vector3 scaleInterval = scaleOrig / parts;
+		Vector3 scaleCurr = effectScale;
+		Vector3 scaleInterval = effectScale / parts;
 		
 		Vector3 fromPosition = tran.position;
 		
@@ -89,13 +140,16 @@
 				scaleCurr += scaleInterval * j;
 				tran.localScale = scaleCurr;
 				yield return new WaitForSeconds(0.025f);
+
+				// This teleport was taken over or landed early; the player is no longer ours.
+				if (run != effectRun) {
+					yield break;
+				}
 			}
 			
 			fromPosition = toPosition;
 		}
 		
-		tran.position = toPosition;
-		tran.localScale = scaleOrig;
-		tran.rigidbody.isKinematic = false;
+		LandPlayer();
 	}
 }
